XSettings already works out which image decoders are configured and which file extensions each one handles, but only code inside the assembly can see the result. An application that wants to fill a file-open filter, or check an upload before opening it, has to guess. Callers should be able to list the decoders with their extensions, get the combined set of extensions, and ask which decoders handle a given one, with or without its leading dot. The answers must be safe to request from several threads, must not let callers alter the settings, and must not contain blank or bracket-damaged extensions.

The information the task wants already exists in the process. WicDecoders takes the string that GetPrefString returns for WicDecode, splits it into entries of the form "name (extensions)", and turns each into a Codec with a Name and a case-insensitive set of Extensions. Both the property and Codec are internal, so an application using the library has no route to them. What is missing is a public view, plus whatever the existing parsing needs before its output is fit to publish.

The shortest route would be to make WicDecoders and Codec public. I reject that. The property returns the cached List itself, Name is a writable public field, and Extensions is a mutable HashSet. Any application could clear the list or add an extension, and everything else in the process that reads it would be affected. That is tolerable between trusted internal callers, but not as a public contract.

So I leave Codec as the internal form and add a small read-only type, ImageDecoderInfo, holding a name and a read-only collection of extensions. ImageDecoders builds a fresh list of these on each call, which means a caller only ever holds a snapshot. The cost is a few small allocations for what is likely a short list, and callers will probably ask for it rarely. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes with it.

HashSet promises no enumeration order, and that matters once the values reach a user interface. A file filter whose extensions change places between runs looks broken. I pass the extensions through a SortedSet with the same ordinal, case-insensitive comparer, which gives a stable order without changing what counts as a duplicate. Decoders themselves stay in the order the preference lists them, because that order may carry meaning and I have no reason to disturb it.

ImageDecoderExtensions is the union over all decoders. Two decoders can easily claim the same extension, and an application building a filter does not want it twice. With a case-insensitive set, ".JPG" from one entry and ".jpg" from another collapse into one item, and the spelling met first is the one that remains.

For the lookup, FindImageDecoders returns every match and not just the first. More than one decoder may legitimately claim an extension, and choosing between them is not something this class can do on the caller's behalf. An empty result is the plain answer for "nothing handles this", so the usual check is simply whether Count is zero.

The dot needs care. The example in the existing comments writes extensions as ".tif", yet the parser accepts whatever text the preference holds, so an entry written as "tif" is stored without its dot. Callers will also differ: Path.GetExtension returns the dot, while people typing by hand often omit it. Handles strips leading dots from the argument and then tests both the dotted and the bare form. I prefer this to rewriting the stored extensions, since internal readers of Codec may rely on the text as it was configured.

Null, an empty string and a lone "." all produce no match. Path.GetExtension gives an empty string for a file with no extension and null for a null path, so feeding its result straight in is natural and should not throw. I take only an extension and not a whole path; guessing whether "jpg" is a file name or an extension would make the answer ambiguous.

Publishing the data exposes two parsing flaws. The text after the last '(' is trimmed of RBracket and only afterwards are the pieces trimmed of whitespace. Assuming the separators are the semicolon, comma and closing bracket their names suggest, take "Tiff Decoder (.tif, .tiff) ;Png Decoder (.png)". The first entry ends in a space, so the bracket trim finds nothing to remove, and the present code stores ".tif" and ".tiff)". Trimming whitespace before the bracket gives ".tif" and ".tiff". Well-formed entries such as "Png Decoder (.png)" give ".png" either way.

The second flaw is blank extensions. RemoveEmptyEntries drops zero-length pieces but not a piece made of spaces, so "Raw Decoder (.raw, )" currently yields ".raw" and an empty string. In a published list that would be a meaningless item, so blank pieces are now skipped. An entry with an empty bracket pair still yields a decoder with no extensions, as before. Both corrections also reach internal readers of WicDecoders, which only ever gain cleaner values from them.

Threading is the third thing that must change before this is public. The getter adds codecs directly to the shared static list. A second thread arriving after the first codec is added sees a non-zero Count and gets a partial list, which it may then enumerate while the first thread is still adding, and that enumeration can throw InvalidOperationException. Two threads that both see zero can each append a full set and leave duplicates for the life of the process.

I fix this by parsing into a local list and assigning it to the field only once it is complete, with the field marked volatile so that a reader which sees the new reference also sees its contents. A lock would work too, but the worst case without one is two threads parsing the same string and one list replacing an equal one, which is harmless. It does mean that callers racing on the very first access may hold different list objects with the same contents, so the comment claiming a single instance on every access has to be corrected. An empty list still counts as not loaded, so a preference that becomes available later is picked up.

Moving the parsing into ParseWicDecoders, which takes the string as an argument, keeps the getter down to the caching decision. It also lets the parsing be tested without the native settings. I leave the handling of a null preference as it is: the split would fail on null today and still would. Whether GetPrefString ever returns null is worth checking separately. The internal property keeps its name and its List type, and a sibling version's read options loop over the same kind of property with foreach, so this version's internal readers probably do likewise and should compile unchanged.

Tests should feed ParseWicDecoders the spaced entry and expect ".tif" and ".tiff", feed it the blank piece and expect only ".raw", and confirm that an entry with no '(' is still skipped and that a name containing parentheses is kept whole. On Codec, Handles should accept "TIF", ".tif" and "tif" against both a stored ".tif" and a stored "tif", and refuse null, an empty string and ".". On the public side, a test should check that extensions come back sorted and without case duplicates, and that attempting to modify a returned collection through IList throws.

@@ -4,8 +4,9 @@
  * MSaveTemplateData, NSettings, NTextStyle). XSaveOptions is built from a Doc and forwards most
  * properties to an NSaveOptions made from that document's inner object. Template and TemplateData
  * stay in managed fields, and Refactor and Preflight go through the Doc's info keys. XSettings is
- * static: it passes calls through to NSettings and lazily parses a decoder preference string into
- * a cached Codec list. XTextStyle either owns a newly created NTextStyle or wraps one held by an
+ * static: it passes calls through to NSettings, lazily parses a decoder preference string into a
+ * cached Codec list, and offers read-only snapshots of that list to callers as ImageDecoderInfo
+ * objects. XTextStyle either owns a newly created NTextStyle or wraps one held by an
  * owner, and deletes the native style on dispose only when it owns it.
  */
 namespace WebAlvetor.ABCpdf11 {
@@ -267,6 +268,7 @@
 namespace WebAlvetor.ABCpdf11 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -282,10 +284,12 @@
     [Category("Component"), Description("XSettings Class.")]
     public static partial class XSettings {
         /// <summary>
-        /// Cache filled on first access to WicDecoders; an empty list is treated as not yet loaded.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        static List<Codec> mWicDecoders = new List<Codec>();   
+        /// Cache replaced on first access to WicDecoders; an empty list is treated as not yet
+        /// loaded. Only complete lists are assigned, and the field is volatile so that other
+        /// threads never see one which is still being filled.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static volatile List<Codec> mWicDecoders = new List<Codec>();
 
         // Properties
         // ------------
@@ -310,6 +314,24 @@
         /// The version reported by the component.
         [Category("Settings"), Description("The software version.")]
         public static int Version { get { try { return NSettings.Version; } catch (EntryPointNotFoundException) { return 0; } } }
+        /// The configured image decoders, in order of preference. Each call returns a new snapshot.
+        [Category("Settings"), Description("The configured image decoders.")]
+        public static ReadOnlyCollection<ImageDecoderInfo> ImageDecoders {
+            get {
+                List<ImageDecoderInfo> infos = new List<ImageDecoderInfo>();
+                foreach (Codec codec in WicDecoders) infos.Add(new ImageDecoderInfo(codec));
+                return infos.AsReadOnly();
+            }
+        }
+        /// The file extensions handled by any configured image decoder, sorted and without duplicates.
+        [Category("Settings"), Description("The file extensions handled by the configured image decoders.")]
+        public static ReadOnlyCollection<string> ImageDecoderExtensions {
+            get {
+                SortedSet<string> all = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Codec codec in WicDecoders) all.UnionWith(codec.Extensions);
+                return new List<string>(all).AsReadOnly();
+            }
+        }
 
         // Methods
         // ---------
@@ -349,6 +371,18 @@
         /// </summary>
         [Category("Settings"), Description("Load color books for use when rendering spot color images.")]
         public static void LoadColorBooks(string path) { NSettings.SetPrefString(ColorPbkKey, path); }
+        /// <summary>
+        /// Returns every decoder which handles the extension, in order of preference. The leading
+        /// dot is optional and case is ignored; the result is empty when nothing matches.
+        /// </summary>
+        [Category("Settings"), Description("Find the configured image decoders for a file extension.")]
+        public static ReadOnlyCollection<ImageDecoderInfo> FindImageDecoders(string extension) {
+            List<ImageDecoderInfo> infos = new List<ImageDecoderInfo>();
+            foreach (Codec codec in WicDecoders) {
+                if (codec.Handles(extension)) infos.Add(new ImageDecoderInfo(codec));
+            }
+            return infos.AsReadOnly();
+        }
 
         // Internal
         // ----------
@@ -375,41 +409,48 @@
         }
 
         /// <summary>
-        /// Lazily parses the decoder preference string into Codec entries and returns the shared
-        /// cached list itself, so callers see the same instance on every access.
+        /// Lazily parses the decoder preference string into Codec entries and returns the cached
+        /// list itself, so callers must not modify it. Threads racing on the first access may get
+        /// separate lists with the same contents.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static List<Codec> WicDecoders {
             get {
+                List<Codec> decoders = mWicDecoders;
                 // An empty list triggers parsing, so if the preference yields no valid entries it
                 // is parsed again on each access.
-                if (mWicDecoders.Count == 0) {
-                    string s = NSettings.GetPrefString(WicDecode);
-                    // Each entry has the form "name (extensions)"; empty entries are dropped by
-                    // RemoveEmptyEntries.
-                    foreach (string str in s.Split(SemiColon, StringSplitOptions.RemoveEmptyEntries)) {
-                        // The last '(' is used, so a name that itself contains parentheses keeps
-                        // them; an entry with no '(' is skipped entirely.
-                        int pos = str.LastIndexOf('(');
-                        if (pos < 0) continue;
-                        var codec = new Codec();
-                        // Everything before the last '(' is trimmed to form the name.
-                        codec.Name = str.Substring(0, pos).Trim();
-                        // The text after '(' is trimmed of RBracket characters and split on Comma;
-                        // for example, with RBracket as ')' and Comma as ',', "Tiff Decoder (.tif,
-                        // .tiff)" gives Name "Tiff Decoder" and extensions ".tif" and ".tiff".
-                        foreach (string str2 in str.Substring(pos + 1).Trim(RBracket).Split(Comma, StringSplitOptions.RemoveEmptyEntries)) {
-                            // Each extension is trimmed before being added; because the set
-                            // ignores case, ".JPG" and ".jpg" count as one entry.
-                            codec.Extensions.Add(str2.Trim());
-                        }
-                        // The codec is added even when no extensions were parsed, so an entry such
-                        // as "Name()" produces a Codec with an empty extension set.
-                        mWicDecoders.Add(codec);
-                    }
+                if (decoders.Count == 0) {
+                    decoders = ParseWicDecoders(NSettings.GetPrefString(WicDecode));
+                    mWicDecoders = decoders;
                 }
-                return mWicDecoders;
-            }
+                return decoders;
+            }
+        }
+
+        /// <summary>
+        /// Parses entries of the form "name (extensions)" into a new list, keeping their order.
+        /// </summary>
+        internal static List<Codec> ParseWicDecoders(string s) {
+            List<Codec> decoders = new List<Codec>();
+            foreach (string str in s.Split(SemiColon, StringSplitOptions.RemoveEmptyEntries)) {
+                // The last '(' is used, so a name that itself contains parentheses keeps them; an
+                // entry with no '(' is skipped entirely.
+                int pos = str.LastIndexOf('(');
+                if (pos < 0) continue;
+                var codec = new Codec();
+                codec.Name = str.Substring(0, pos).Trim();
+                // White space goes first, so that a space after the closing bracket does not leave
+                // the bracket attached to the last extension.
+                string list = str.Substring(pos + 1).Trim().Trim(RBracket);
+                foreach (string str2 in list.Split(Comma, StringSplitOptions.RemoveEmptyEntries)) {
+                    string extension = str2.Trim();
+                    if (extension.Length > 0) codec.Extensions.Add(extension);
+                }
+                // The codec is added even when no extensions were parsed, so an entry such as
+                // "Name()" produces a Codec with an empty extension set.
+                decoders.Add(codec);
+            }
+            return decoders;
         }
 
         /// <summary>
@@ -422,6 +463,31 @@
             /// culture or letter case.
             /// </summary>
             public HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Matches with or without a leading dot on either side, as the preference string may
+            /// hold extensions in both forms.
+            /// </summary>
+            public bool Handles(string extension) {
+                if (extension == null) return false;
+                string bare = extension.Trim().TrimStart('.');
+                if (bare.Length == 0) return false;
+                return Extensions.Contains("." + bare) || Extensions.Contains(bare);
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of a Codec, safe to hand to callers outside the assembly.
+        /// </summary>
+        [Category("Component"), Description("ImageDecoderInfo Class.")]
+        public sealed class ImageDecoderInfo {
+            internal ImageDecoderInfo(Codec codec) {
+                Name = codec.Name;
+                Extensions = new List<string>(new SortedSet<string>(codec.Extensions, StringComparer.OrdinalIgnoreCase)).AsReadOnly();
+            }
+            [Category("Settings"), Description("The name of the decoder.")]
+            public string Name { get; private set; }
+            [Category("Settings"), Description("The file extensions the decoder handles, in sorted order.")]
+            public ReadOnlyCollection<string> Extensions { get; private set; }
         }
     }
 }
